The event menu lists only three of the solo rounds that PlaySolo can already run. Horizontal, ceiling dash, gem collect, basic, long run and the tutorial round all have Play wrappers, but no menu entry reaches them. Each mode's round rules are also spread over five overlapping if blocks in PlaySolo, so a mode's full settings can only be worked out by reading every condition. Every solo mode should be playable from the menu, and each mode's round settings should be written down once, in one place, with no change to what any mode plays like today.

Today the constructor adds five play options and an Options entry. Three of them are solo: "Solo Coin Collect" runs PlayObstacle, "Solo Long Climb" runs PlayLongClimb and "Solo 5 min Dash" runs PlayDash. PlayHorizontal, PlayCeiling, PlayGemCollect, PlayBasic, PlayLongRun and PlayManCraft all forward a mode to PlaySolo, but nothing on the menu calls them. The header comment says this openly: only three wrappers are tied to menu options. So two thirds of the solo content the screen can already launch is out of reach.

The second weakness is inside PlaySolo. The RoundOptions for a mode is built by five separate if statements plus two more for FIVE_MIN and BASIC_MIN. Each one tests its own hand-written list of modes. IsVerticalGoal is cleared for FIELD_DASH, HORIZ_BASIC_MIN, HANGING_DASH, OBSTACLE_COURSE and GEM_FIELD. TurnTime becomes 2 * 60 * 1000 for FIELD_DASH, HANGING_DASH, LONG_CLIMB, OBSTACLE_COURSE and GEM_FIELD, and 5 * 60 * 1000 for FIVE_MIN. TurnTimeRules becomes (int)TURN_TIME_RULES.TOP for that same five-mode list, 1 for FIVE_MIN and 2 for BASIC_MIN. CollectsScore is set for OBSTACLE_COURSE and GEM_FIELD. To learn what one mode does, I have to run every condition in my head. To add a mode, I have to edit up to four lists and keep them consistent. Once every mode is on the menu, that layout is exactly where mistakes would creep in.

I want one description per mode, keyed by GAME_MODES, that records only the fields that mode changes. A private nested class with nullable fields fits this. IsVerticalGoal and CollectsScore become bool?, and TurnTime and TurnTimeRules become int?. A null field means "leave the RoundOptions default alone". That matters because I do not know the defaults RoundOptions starts with, and the present code never writes them. For example, LONG_CLIMB never touches IsVerticalGoal. If I wrote plain bools and ints, I would have to invent default values and would risk overwriting real ones. Nullable fields reproduce "this mode changes only these fields" exactly.

The descriptions live in a static readonly Dictionary filled once by a static builder. PlaySolo then does a TryGetValue on the mode and copies across each field that HasValue. A mode with no entry, such as TUTORIAL, gets an untouched RoundOptions, just as it falls through every condition now. Any GAME_MODES value I have not listed behaves the same way, so modes passed by other code are unaffected. I keep the apply order as IsVerticalGoal, TurnTime, TurnTimeRules, CollectsScore, matching the order the present blocks run in. For every mode each field was assigned at most once, so order could only matter if RoundOptions had side-effecting setters, and even then the sequence matches.

I considered other shapes. One is a switch in PlaySolo with a case per mode. It is readable, but it still mixes the data with the code that applies it. Another is a Dictionary of per-mode delegates that mutate RoundOptions. That would work, but it hides the settings inside lambdas and makes the table harder to scan than plain field values. A third is to hang the settings on the menu entries themselves, which I rejected because PlaySolo is public and may be called with modes that have no menu entry.

For the menu, I keep calling AddOption with method groups, the same way the existing entries are written. I do not know exactly which delegate type AddOption expects, and a method group is the form already shown to compile there. So the new entries pass PlayHorizontal, PlayCeiling, PlayGemCollect, PlayBasic, PlayLongRun and PlayManCraft directly. All existing public wrappers keep their names and signatures, since other screens may call them. The six new entries go after the three existing solo ones and before "Options", so current entries keep their positions and Options stays last.

The labels are "Solo Horizontal", "Solo Ceiling Dash", "Solo Gem Collect", "Solo Basic", "Solo Long Run" and "Tutorial", following the "Solo …" pattern the existing labels use. The menu grows from six to twelve entries. MenuContainer probably handles a longer list since it is a generic container, but whether twelve rows fit the layout still has to be checked on screen. SelectAction and GeneratePeople(1) are unaffected because they do not depend on the option count.

Two example inputs show the rules are preserved. OBSTACLE_COURSE today ends with IsVerticalGoal false, TurnTime 120000, TurnTimeRules TOP and CollectsScore true. Its table entry holds exactly those four values, so the resulting RoundOptions is the same. BASIC_MIN today matches only the final block and ends with TurnTimeRules 2 and everything else at defaults. Its entry carries only TurnTimeRules = 2, leaving the other three fields null and therefore untouched. LONG_CLIMB keeps the default goal direction, because its entry leaves IsVerticalGoal null.

The newly reachable paths also need checking. Choosing "Solo Gem Collect" calls PlayGemCollect, which calls PlaySolo(GAME_MODES.GEM_FIELD). That produces IsVerticalGoal false, TurnTime 120000, TurnTimeRules TOP and CollectsScore true, which is the same configuration the old conditions gave GEM_FIELD. Choosing "Tutorial" calls PlayManCraft with TUTORIAL, which has no entry and so runs on defaults, as the wrapper's comment already promises.

The 2 * 60 * 1000 and 5 * 60 * 1000 expressions move into the builder as local ints with their explanatory comments, and the cast of TURN_TIME_RULES.TOP to int moves with them. The plain numbers 1 and 2 for FIVE_MIN and BASIC_MIN stay plain numbers. I do not know which named TURN_TIME_RULES values they correspond to, so I should not guess. I keep the comment noting they are plain numbers.

Types need care. The present code assigns an int expression to TurnTime and an int cast to TurnTimeRules, so assigning an int? .Value is valid whether TurnTime is an int or a wider numeric type. IsVerticalGoal and CollectsScore receive bool literals today, so bool? .Value fits. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. GAME_MODES is used as an enum throughout the file, so it works as a dictionary key.

Several comments have to change. The header now needs to say that all solo wrappers are on the menu and that per-mode settings live in one table. The constructor comment about labels pairing with handlers should list the new pairs that are not obvious from the names, such as "Solo Ceiling Dash" running HANGING_DASH and "Tutorial" running TUTORIAL. The comment on PlayManCraft talks about "PlaySolo's conditions", which no longer exist, so it should refer to the missing table entry. The comment on PlayHorizontal stays true as written.

A test, or a manual pass, should pin down the table against the old rules. For each of the eight modes the old conditions name, plus TUTORIAL and one unlisted mode, the RoundOptions that PlaySolo builds should match field for field what the old if chain produced. It should also confirm that selecting each of the six new menu entries starts a FieldScreen with the intended mode. Finally, it should check that Options is still the final entry and still opens OptionMenu.

@@ -1,9 +1,10 @@
 /*
- * Event menu offering quick rounds: two versus modes, three solo modes and an options screen. Each
+ * Event menu offering quick rounds: two versus modes, every solo mode and an options screen. Each
  * option pops this screen and constructs the chosen game screen directly. PlaySolo is the shared
- * path for solo rounds: it builds single-entry name, flag, colour and outfit lists and sets
- * RoundOptions fields by game mode before creating a FieldScreen. Several Play wrappers pass other
- * modes to PlaySolo; only three of them are tied to menu options here.
+ * path for solo rounds: it builds single-entry name, flag, colour and outfit lists and applies the
+ * mode's entry from the solo rules table to a default RoundOptions before creating a FieldScreen.
+ * Each solo Play wrapper passes its mode to PlaySolo and is tied to one menu option here; a mode
+ * without a table entry runs with default round options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         MenuContainer m_menu;
         SceneBackdrop m_backdrop;
 
+        /// <summary>
+        /// Round settings a solo mode changes from the RoundOptions defaults. A null field leaves
+        /// the default in place.
+        /// </summary>
+        private class SoloModeRules
+        {
+            public bool? IsVerticalGoal;
+            public int? TurnTime;
+            public int? TurnTimeRules;
+            public bool? CollectsScore;
+        }
+
+        // One entry per solo mode that differs from the defaults; modes without an entry run with
+        // default round options.
+        static readonly Dictionary<GAME_MODES, SoloModeRules> s_soloRules = BuildSoloRules();
+
         public EventMenu()
             : base(false, false, false)
         {
@@ -37,13 +54,21 @@
             m_menu = new MenuContainer(true);
 
             m_backdrop.Corner = "find us online at\nclimbgame.example";
-            // Labels and handlers pair by position: Solo Coin Collect runs OBSTACLE_COURSE and
-            // Solo 5 min Dash runs FIVE_MIN.
+            // Labels and handlers pair by position: Solo Coin Collect runs OBSTACLE_COURSE,
+            // Solo 5 min Dash runs FIVE_MIN, Solo Horizontal runs HORIZ_BASIC_MIN, Solo Ceiling
+            // Dash runs HANGING_DASH, Solo Gem Collect runs GEM_FIELD, Solo Basic runs BASIC_MIN,
+            // Solo Long Run runs FIELD_DASH and Tutorial runs TUTORIAL.
             m_menu.AddOption("1v1 Tower", SelectAction, Play1v1, new List<string>());
             m_menu.AddOption("1v1 Fencing", SelectAction, PlayFencing, new List<string>());
             m_menu.AddOption("Solo Coin Collect", SelectAction, PlayObstacle, new List<string>());
             m_menu.AddOption("Solo Long Climb", SelectAction, PlayLongClimb, new List<string>());
             m_menu.AddOption("Solo 5 min Dash", SelectAction, PlayDash, new List<string>());
+            m_menu.AddOption("Solo Horizontal", SelectAction, PlayHorizontal, new List<string>());
+            m_menu.AddOption("Solo Ceiling Dash", SelectAction, PlayCeiling, new List<string>());
+            m_menu.AddOption("Solo Gem Collect", SelectAction, PlayGemCollect, new List<string>());
+            m_menu.AddOption("Solo Basic", SelectAction, PlayBasic, new List<string>());
+            m_menu.AddOption("Solo Long Run", SelectAction, PlayLongRun, new List<string>());
+            m_menu.AddOption("Tutorial", SelectAction, PlayManCraft, new List<string>());
 
             m_menu.AddOption("Options", SelectAction, OpenOptions, new List<string>());
             SelectAction();
@@ -115,101 +140,121 @@
             {
                 option.Add(new List<TormeBex.OutfitDefinition>());
             }
-            // Starting from defaults, each mode changes only the fields below. OBSTACLE_COURSE
-            // ends with IsVerticalGoal false, TurnTime 120000 ms, TurnTimeRules TOP and
-            // CollectsScore true, while LONG_CLIMB keeps the default goal direction.
+            // Starting from defaults, the mode's table entry changes only the fields it sets.
+            // OBSTACLE_COURSE ends with IsVerticalGoal false, TurnTime 120000 ms, TurnTimeRules
+            // TOP and CollectsScore true, while LONG_CLIMB keeps the default goal direction.
             RoundOptions roundOptions = new RoundOptions();
-            if (mode == GAME_MODES.FIELD_DASH || mode == GAME_MODES.HORIZ_BASIC_MIN ||
-                mode == GAME_MODES.HANGING_DASH || mode == GAME_MODES.OBSTACLE_COURSE ||
-                mode == GAME_MODES.GEM_FIELD)
-            {
-                roundOptions.IsVerticalGoal = false;
+            SoloModeRules rules;
+            if (s_soloRules.TryGetValue(mode, out rules))
+            {
+                if (rules.IsVerticalGoal.HasValue)
+                {
+                    roundOptions.IsVerticalGoal = rules.IsVerticalGoal.Value;
+                }
+                if (rules.TurnTime.HasValue)
+                {
+                    roundOptions.TurnTime = rules.TurnTime.Value;
+                }
+                if (rules.TurnTimeRules.HasValue)
+                {
+                    roundOptions.TurnTimeRules = rules.TurnTimeRules.Value;
+                }
+                if (rules.CollectsScore.HasValue)
+                {
+                    roundOptions.CollectsScore = rules.CollectsScore.Value;
+                }
             }
-            if (mode == GAME_MODES.FIELD_DASH || mode == GAME_MODES.HANGING_DASH ||
-                mode == GAME_MODES.LONG_CLIMB || mode == GAME_MODES.OBSTACLE_COURSE ||
-                mode == GAME_MODES.GEM_FIELD)
-            {
-                // Two minutes in milliseconds: 2 × 60 × 1000 = 120000.
-                roundOptions.TurnTime = 2 * 60 * 1000;
-            }
-            if (mode == GAME_MODES.FIVE_MIN)
-            {
-                // Five minutes: 5 × 60 × 1000 = 300000 ms.
-                roundOptions.TurnTime = 5 * 60 * 1000;
-            }
-            if (mode == GAME_MODES.FIELD_DASH || mode == GAME_MODES.HANGING_DASH ||
-                mode == GAME_MODES.LONG_CLIMB || mode == GAME_MODES.OBSTACLE_COURSE 
-                || mode == GAME_MODES.GEM_FIELD)
-            {
-                roundOptions.TurnTimeRules = (int)TURN_TIME_RULES.TOP;
-            }
-            if (mode == GAME_MODES.OBSTACLE_COURSE || mode == GAME_MODES.GEM_FIELD)
-            {
-                roundOptions.CollectsScore = true;
-            }
+            new FieldScreen(List, flags, colors, mode, roundOptions, option, -1);
+        }
+
+        /// <summary>
+        /// HORIZ_BASIC_MIN only turns off the vertical goal in PlaySolo; its turn time and rules
+        /// stay at their defaults.
+        /// </summary>
+        public void PlayHorizontal()
+        {
+            PlaySolo(GAME_MODES.HORIZ_BASIC_MIN);
+        }
+
+        public void PlayCeiling()
+        {
+            PlaySolo(GAME_MODES.HANGING_DASH);
+        }
+
+        public void PlayObstacle()
+        {
+            PlaySolo(GAME_MODES.OBSTACLE_COURSE);
+        }
+
+        public void PlayGemCollect()
+        {
+            PlaySolo(GAME_MODES.GEM_FIELD);
+        }
+
+        public void PlayBasic()
+        {
+            PlaySolo(GAME_MODES.BASIC_MIN);
+        }
+
+        public void PlayDash()
+        {
+            PlaySolo(GAME_MODES.FIVE_MIN);
+        }
+
+        public void PlayLongClimb()
+        {
+            PlaySolo(GAME_MODES.LONG_CLIMB);
+        }
+
+        public void PlayLongRun()
+        {
+            PlaySolo(GAME_MODES.FIELD_DASH);
+        }
+
+        /// <summary>
+        /// TUTORIAL has no entry in the solo rules table, so it runs with default round options.
+        /// </summary>
+        public void PlayManCraft()
+        {
+            PlaySolo(GAME_MODES.TUTORIAL);
+        }
+
+        /// <summary>
+        /// Builds the per-mode round settings PlaySolo applies. Each entry sets only the fields
+        /// that mode changes from the RoundOptions defaults.
+        /// </summary>
+        private static Dictionary<GAME_MODES, SoloModeRules> BuildSoloRules()
+        {
+            // Two minutes in milliseconds: 2 × 60 × 1000 = 120000.
+            int twoMinutes = 2 * 60 * 1000;
+            // Five minutes: 5 × 60 × 1000 = 300000 ms.
+            int fiveMinutes = 5 * 60 * 1000;
+            int topRule = (int)TURN_TIME_RULES.TOP;
+
+            Dictionary<GAME_MODES, SoloModeRules> rules = new Dictionary<GAME_MODES, SoloModeRules>();
+            rules.Add(GAME_MODES.FIELD_DASH, new SoloModeRules
+            {
+                IsVerticalGoal = false, TurnTime = twoMinutes, TurnTimeRules = topRule
+            });
+            rules.Add(GAME_MODES.HORIZ_BASIC_MIN, new SoloModeRules { IsVerticalGoal = false });
+            rules.Add(GAME_MODES.HANGING_DASH, new SoloModeRules
+            {
+                IsVerticalGoal = false, TurnTime = twoMinutes, TurnTimeRules = topRule
+            });
+            rules.Add(GAME_MODES.OBSTACLE_COURSE, new SoloModeRules
+            {
+                IsVerticalGoal = false, TurnTime = twoMinutes, TurnTimeRules = topRule, CollectsScore = true
+            });
+            rules.Add(GAME_MODES.GEM_FIELD, new SoloModeRules
+            {
+                IsVerticalGoal = false, TurnTime = twoMinutes, TurnTimeRules = topRule, CollectsScore = true
+            });
+            rules.Add(GAME_MODES.LONG_CLIMB, new SoloModeRules { TurnTime = twoMinutes, TurnTimeRules = topRule });
             // FIVE_MIN and BASIC_MIN set TurnTimeRules to the plain numbers 1 and 2 rather than to
             // named enum values.
-            if (mode == GAME_MODES.FIVE_MIN)
-            {
-                roundOptions.TurnTimeRules = 1;
-            }
-            if (mode == GAME_MODES.BASIC_MIN)
-            {
-                roundOptions.TurnTimeRules = 2;
-            }
-            new FieldScreen(List, flags, colors, mode, roundOptions, option, -1);
-        }
-
-        /// <summary>
-        /// HORIZ_BASIC_MIN only turns off the vertical goal in PlaySolo; its turn time and rules
-        /// stay at their defaults.
-        /// </summary>
-        public void PlayHorizontal()
-        {
-            PlaySolo(GAME_MODES.HORIZ_BASIC_MIN);
-        }
-
-        public void PlayCeiling()
-        {
-            PlaySolo(GAME_MODES.HANGING_DASH);
-        }
-
-        public void PlayObstacle()
-        {
-            PlaySolo(GAME_MODES.OBSTACLE_COURSE);
-        }
-
-        public void PlayGemCollect()
-        {
-            PlaySolo(GAME_MODES.GEM_FIELD);
-        }
-
-        public void PlayBasic()
-        {
-            PlaySolo(GAME_MODES.BASIC_MIN);
-        }
-
-        public void PlayDash()
-        {
-            PlaySolo(GAME_MODES.FIVE_MIN);
-        }
-
-        public void PlayLongClimb()
-        {
-            PlaySolo(GAME_MODES.LONG_CLIMB);
-        }
-
-        public void PlayLongRun()
-        {
-            PlaySolo(GAME_MODES.FIELD_DASH);
-        }
-
-        /// <summary>
-        /// TUTORIAL matches none of PlaySolo's conditions, so it runs with default round options.
-        /// </summary>
-        public void PlayManCraft()
-        {
-            PlaySolo(GAME_MODES.TUTORIAL);
+            rules.Add(GAME_MODES.FIVE_MIN, new SoloModeRules { TurnTime = fiveMinutes, TurnTimeRules = 1 });
+            rules.Add(GAME_MODES.BASIC_MIN, new SoloModeRules { TurnTimeRules = 2 });
+            return rules;
         }
 
         public override void Draw(TimeTracker gameTime)
